The win-reward guide spells out the same three treasure child names ("ImgTreasure", "ImgGet", "LabelItemGet") in six places. Every place that shows or hides a treasure highlight rebuilds that list line by line. This happens for the normal boxes in step two and for the special treasure in steps four and five. If a name changes, or a fourth child has to glow, someone has to find and edit all six copies. Missing one would leave a box lit, or only half lit. The guide should name these children once and behave exactly as it does today.

The guide highlights treasure boxes in several steps, and each time it needs the names of the child objects to light up or dim. Every one of those places builds a fresh `List<string>` and adds "ImgTreasure", "ImgGet" and "LabelItemGet" in that order. This happens in the loop inside Step02 that calls `widget.ShowGuide`, in the loop inside Step02Event01Invoke that calls `widget.HideGuide`, in Step02Event02 before `temp.HideGuide(buttonList, 0)`, in Step04Invoke before `view.TreasureSpecial.ShowGuide`, in Step04Event before `view.TreasureSpecial.HideGuide(buttonList, 0)`, and in Step05Event before `view.TreasureSpecial.HideGuide(buttonList, mask.depth)`. That is six copies of four lines, and the only thing that varies between them is what happens to the list afterwards.

This duplication is a real hazard, not just a matter of taste. Show and hide have to agree on the names. If someone adds a child to the list in Step02 but forgets it in Step02Event01Invoke, that child stays highlighted when the guide moves to Step03. The same risk applies between Step04Invoke and its two hides in Step04Event and Step05Event. Nothing in the code ties these copies together, so nothing would catch the drift.

The fix I want is a single private method in the guide that returns the list. Each call site then passes that method's result straight into `ShowGuide` or `HideGuide`. I will name it `TreasureGuideButtons` and make it static, because it touches no instance state. I place it just before the Step02 region, since Step02 is where treasure highlighting first appears.

The most important behavioural detail is that the method builds a new list on every call, never a shared static one. Today every call site allocates its own list. The comment in the Step02 loop even says that each widget gets its own list. I do not know what `ShowGuide` and `HideGuide` do with the list they receive. They probably iterate over it, but they could also keep it or change it. A single cached instance handed to several widgets would then be a behaviour change that is hard to spot. Returning a fresh list keeps every widget's view of the names independent, exactly as now, and keeps that comment true.

I considered going one step further and wrapping the whole show and hide calls in helpers that take the widget. The shows pass method groups such as `Step02Event02` and `Step04Event` as the click handler, and I do not know the delegate type that parameter expects. Naming it would be guessing. I also cannot be certain that `view.TreasureSpecial` has the same type as the entries of `view.TreasureNormalList`. Both expose `ShowGuide`, `HideGuide` and `DelClick` with matching shapes, which makes a shared type likely but not proven. Keeping only the name list in one place avoids both uncertainties. It still removes the part that can actually drift, because the depth and the handler are deliberately different per site.

The depths stay exactly as they are. Step02Event02 and Step04Event pass 0 to `HideGuide`, while Step02Event01Invoke and Step05Event pass `mask.depth`. That difference looks intentional or at least established, and removing duplication is no reason to touch it. The `ShowGuide` calls keep `mask.depth, 4, 638` and their handlers untouched.

In Step02 the `List<string> buttonList;` declaration before the loop only existed so the loop could reassign it. It goes away, and the loop body shrinks to a single `widget.ShowGuide(TreasureGuideButtons(), mask.depth, 4, 638, Step02Event02);`. I keep the comment about each widget getting its own list, since it is still accurate. Step02Event01Invoke gets the same treatment, with its loop reduced to `widget.HideGuide(TreasureGuideButtons(), mask.depth);`. Its comment about reusing the names from Step02 stays true too, and is now true by construction.

In Step02Event02 the lookup of `temp` through `ItemGuideWidget.Obj2Guide` stays as it is. Only the four list lines collapse into the argument, and `temp.DelClick(button)` follows unchanged. Step04Invoke keeps its null check on `view` and its comment about routing the click to Step04Event. Step04Event still calls `DelClick` and then schedules `Step04EventInvoke` after 2.0 seconds. Step05Event still clears the mask delegate and tip before hiding and calling `NextStep`.

Order of evaluation does not change in any way that matters. Today the list is fully built, and only then is `mask.depth` read and the call made. With the list built inside the argument expression, C# evaluates arguments left to right, so the list is built first and `mask.depth` is read second. Building three strings into a list has no side effects on `mask` or on the widgets, so even a different order would be harmless.

As an example, suppose the view holds three normal boxes. Today Step02 enters the loop three times. Each time it allocates a list containing "ImgTreasure", "ImgGet", "LabelItemGet" and calls `ShowGuide` with that list, `mask.depth`, 4, 638 and `Step02Event02`. After the change the loop still runs three times, and each iteration gets its own newly allocated list with the same three strings in the same order, with the same remaining arguments. When the player clicks the second box, Step02Event02 resolves that box's treasure widget and hides it with a fresh three-name list and depth 0, both before and after.

As a second example, the special treasure in Step04. Today Step04Invoke builds the list and calls `view.TreasureSpecial.ShowGuide(list, mask.depth, 4, 638, Step04Event)`. The click then hides it with depth 0, and Step05Event later hides it again with `mask.depth`. After the change those three calls receive three separate lists with identical contents and the same depths, so the special box lights up and dims exactly as before.

Nothing outside the guide depends on these lines. The view creates the guide through `ResultRewardGuide.Create(panel, mask.depth)`, and the tests only locate the component. `Create`, `Init` and the step list are untouched, and the new method is private, so no public surface changes. `System.Collections.Generic` is already imported for `List<string>`, so no import is needed.

A test worth having would drive the guide into Step02 on a view with several normal boxes. It would check that every box is shown with the three names in order, and then, after the all-opened delegate and its two-second wait, that every box is hidden with the same names. A second case should cover the special treasure. It would show it in Step04, click it, and check that the hide uses depth 0. It would then confirm that Step05's hide uses `mask.depth` and the same three names. Together these cases pin down that show and hide agree everywhere, which is exactly what this cleanup is meant to guarantee.

@@ -119,88 +119,82 @@
     }
     #endregion
 
-    #region Step02 截图三个宝箱里的道具和金币
-    /// <summary>
-    /// Step02 截图三个宝箱里的道具和金币
-    /// </summary>
-    private void Step02()
-    {
-        if (null == assistantWidget)
-        {
-            assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true, null);
-        }
-        // The chat bubble is hidden because this step is driven by the boxes, not by a message.
-        assistantWidget.HideChat();
-
-        if (null != view)
-        {
-            // Step02 ends only through this delegate; the per-box clicks in Step02Event02 never
-            // call NextStep.
-            view.delNormalTreasureAllOpened = Step02Event01;
-
-            List<string> buttonList;
-
-            foreach (ItemResultAwardTreasureWidget widget in view.TreasureNormalList)
-            {
-                // Each widget gets its own list of the three child object names to highlight.
-                buttonList = new List<string>();
-                buttonList.Add("ImgTreasure");
-                buttonList.Add("ImgGet");
-                buttonList.Add("LabelItemGet");
-
-                widget.ShowGuide(buttonList, mask.depth, 4, 638, Step02Event02);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 点击
-    /// </summary>
-    private void Step02Event01()
-    {
-        // Waits two seconds after the delegate fires before clearing the highlights and moving on.
-        Invoke("Step02Event01Invoke", 2.0f);
-    }
-
-    /// <summary>
-    /// 动态
-    /// </summary>
-    protected void Step02Event01Invoke()
-    {
-        List<string> buttonList;
-
-        // Clears the highlight from every normal box with the same three names used in Step02,
-        // including boxes already cleared by Step02Event02.
-        foreach (ItemResultAwardTreasureWidget widget in view.TreasureNormalList)
-        {
-            buttonList = new List<string>();
-            buttonList.Add("ImgTreasure");
-            buttonList.Add("ImgGet");
-            buttonList.Add("LabelItemGet");
-
-            widget.HideGuide(buttonList, mask.depth);
-        }
-
-        NextStep();
-    }
-
-    /// <summary>
-    /// 点击
-    /// </summary>
-    /// <param name="button"></param>
-    private void Step02Event02(GameObject button)
-    {
-        // The clicked object carries an ItemGuideWidget whose Obj2Guide leads back to the treasure
-        // widget, so only that box loses its highlight and click handler.
-        ItemResultAwardTreasureWidget temp = button.GetComponent<ItemGuideWidget>().Obj2Guide.GetComponent<ItemResultAwardTreasureWidget>();
-
+    /// <summary>
+    /// 宝箱上需要指引的子物体名称，每次调用都返回新的列表
+    /// </summary>
+    /// <returns></returns>
+    private static List<string> TreasureGuideButtons()
+    {
         List<string> buttonList = new List<string>();
         buttonList.Add("ImgTreasure");
         buttonList.Add("ImgGet");
         buttonList.Add("LabelItemGet");
+        return buttonList;
+    }
+
+    #region Step02 截图三个宝箱里的道具和金币
+    /// <summary>
+    /// Step02 截图三个宝箱里的道具和金币
+    /// </summary>
+    private void Step02()
+    {
+        if (null == assistantWidget)
+        {
+            assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true, null);
+        }
+        // The chat bubble is hidden because this step is driven by the boxes, not by a message.
+        assistantWidget.HideChat();
+
+        if (null != view)
+        {
+            // Step02 ends only through this delegate; the per-box clicks in Step02Event02 never
+            // call NextStep.
+            view.delNormalTreasureAllOpened = Step02Event01;
+
+            foreach (ItemResultAwardTreasureWidget widget in view.TreasureNormalList)
+            {
+                // Each widget gets its own list of the three child object names to highlight.
+                widget.ShowGuide(TreasureGuideButtons(), mask.depth, 4, 638, Step02Event02);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 点击
+    /// </summary>
+    private void Step02Event01()
+    {
+        // Waits two seconds after the delegate fires before clearing the highlights and moving on.
+        Invoke("Step02Event01Invoke", 2.0f);
+    }
+
+    /// <summary>
+    /// 动态
+    /// </summary>
+    protected void Step02Event01Invoke()
+    {
+        // Clears the highlight from every normal box with the same three names used in Step02,
+        // including boxes already cleared by Step02Event02.
+        foreach (ItemResultAwardTreasureWidget widget in view.TreasureNormalList)
+        {
+            widget.HideGuide(TreasureGuideButtons(), mask.depth);
+        }
+
+        NextStep();
+    }
+
+    /// <summary>
+    /// 点击
+    /// </summary>
+    /// <param name="button"></param>
+    private void Step02Event02(GameObject button)
+    {
+        // The clicked object carries an ItemGuideWidget whose Obj2Guide leads back to the treasure
+        // widget, so only that box loses its highlight and click handler.
+        ItemResultAwardTreasureWidget temp = button.GetComponent<ItemGuideWidget>().Obj2Guide.GetComponent<ItemResultAwardTreasureWidget>();
 
         // Depth 0 is passed here, while Step02Event01Invoke passes mask.depth.
-        temp.HideGuide(buttonList, 0);
+        temp.HideGuide(TreasureGuideButtons(), 0);
 
         temp.DelClick(button);
     }
@@ -285,14 +279,9 @@
         if (null != view)
         {
 
-            List<string> buttonList = new List<string>();
-            buttonList.Add("ImgTreasure");
-            buttonList.Add("ImgGet");
-            buttonList.Add("LabelItemGet");
-
             // Highlights the special treasure's three children and routes the click to
             // Step04Event.
-            view.TreasureSpecial.ShowGuide(buttonList, mask.depth, 4, 638, Step04Event);
+            view.TreasureSpecial.ShowGuide(TreasureGuideButtons(), mask.depth, 4, 638, Step04Event);
         }
     }
 
@@ -302,12 +291,7 @@
     /// <param name="button"></param>
     private void Step04Event(GameObject button)
     {
-        List<string> buttonList = new List<string>();
-        buttonList.Add("ImgTreasure");
-        buttonList.Add("ImgGet");
-        buttonList.Add("LabelItemGet");
-
-        view.TreasureSpecial.HideGuide(buttonList, 0);
+        view.TreasureSpecial.HideGuide(TreasureGuideButtons(), 0);
 
         view.TreasureSpecial.DelClick(button);
 
@@ -359,13 +343,8 @@
         SetMaskDelegate(null);
         SetLabelTip(null);
 
-        List<string> buttonList = new List<string>();
-        buttonList.Add("ImgTreasure");
-        buttonList.Add("ImgGet");
-        buttonList.Add("LabelItemGet");
-
         // Hides the special treasure highlight again, this time with mask.depth, before moving on.
-        view.TreasureSpecial.HideGuide(buttonList, mask.depth);
+        view.TreasureSpecial.HideGuide(TreasureGuideButtons(), mask.depth);
 
         NextStep();
     }
